On the operation patient transfer record, check boxes and "其它" text boxes are grouped by screen line, not by item. InitControl puts several items on one line: 2501, 2504, 2505, 2524 and 2539 continue the previous item's line. As a result:
- Picking a radio option in one item unchecks the options of a neighbouring item on that line.
- Unchecking "其它" disables and wipes a neighbour's text box, such as a nurse signature.

Each item's radio choice and "其它" text should affect only that item. Also, "其它" text boxes are enabled when the panel is first built even though "其它" is unchecked; they should start in line with their check box.

The panel is built from configuration rows, and every check box and text box gets a Tag of the form "tzlbid|xmzyid|value". Index 0 of that Tag already decides which record a control is saved into and loaded from. The two interactive behaviours ignore it, though. checkBox_CheckedChanged, the radio emulation, takes the sender's Location.Y and unchecks every other CheckBox in pnlControl at that Y. checkBoxQt_CheckedChanged likewise enables, or disables and clears, every TextBox at the "其它" box's Y. Both assume one line holds one item.

InitControl breaks that assumption on purpose. For Tzlbid 2501 it only sets x to 270 and leaves y alone. For 2504 it sets x to 320, and for 2505, 2524 and 2539 it sets x to 500. Their caption and controls therefore land on the line of the item placed just before them, with the same y. Any such pair of items shares one Y, so the Y-based handlers treat two unrelated items as one group.

Take an item with radio options "有" and "无" at some y, followed on the same line by 2504 with radio options "是" and "否". Suppose "否" is checked. The user then checks "有". The current handler walks the controls and unchecks "无", which is right, and then "否", which belongs to the other item. When saving, btnSave_Click builds one record per Tzlbid group, so 2504 is stored as "0#0" and its answer is lost without any warning. The count/break logic does not prevent this. It only stops scanning after meeting a check box on a different Y, and all four boxes sit on the same Y.

The "其它" case is worse. 2505 sits at x 500 beside the previous item, and its text box is wired as a signature field: txt_Enter and txt_KeyUp handlers and a green background. If the previous item offers "其它" and the user checks and then unchecks it, checkBoxQt_CheckedChanged finds the 2505 text box at the same y. It disables it and sets its Text to "". The signature is gone, and the box can no longer be focused to sign again until the "其它" box is checked once more.

The fix is to group by the item rather than by the line. The Tzlbid already sits in every control's Tag. InitControl writes it for check boxes and, as the first field of a four-part Tag, for text boxes. The grouping key is therefore available without any new bookkeeping.

I introduce a small helper, GetTagTzlbid, that returns Convert.ToString(ctr.Tag).Split('|')[0]. It mirrors the parsing btnSave_Click and InitData already do, and for a control without a Tag it yields "" because Convert.ToString(null) is empty. The radio handler now returns at once when the sender is not checked, as before. Otherwise it unchecks every other CheckBox in pnlControl whose Tag carries the same tzlbid. The adjacency-dependent count and break go away, because membership no longer depends on Controls order. The re-entrancy note stays true: unchecking a sibling raises the handler for that sibling, and it returns because the sibling is no longer checked.

I considered keeping the Y test and adding the tzlbid test on top of it. The comment in InitControl says that captions change only when Tzlbid changes, so all rows of one item sit on one line; Y therefore adds nothing. The one case where the two differ is a Tzlbid that comes back later in the configuration list after another id, which lands on a later line. btnSave_Click would save that as a second record, and InitData keeps only the first record per Tzlbid. Treating both runs as one radio group is closer to "one item, one answer" than treating them as two, so tzlbid alone is the key.

I also considered limiting the radio unchecking to check boxes that came from "radio" rows. Today, within a single line, the handler also unchecks "checkbox"-type boxes. Changing that inside one item is not what this task is about, so within an item the behaviour stays as it was. Only the neighbours on the line stop being affected.

For "其它", the enable/disable/clear logic moves into SetQtTextBoxState(CheckBox). It applies the check box's state to every TextBox whose Tag tzlbid equals the check box's. The CheckedChanged handler still fires only for text "其它" and now just calls the helper. A "其它" box without a Tag gets "" as its tzlbid, and the helper returns without touching anything; every check box InitControl creates has a Tag, so this only guards designer-made boxes. The same filter also keeps the helper off any untagged text box that happens to share a y, which the Y test would have disabled.

The second gap is the starting state. checkBoxQt_CheckedChanged runs only when Checked actually changes. On a freshly built panel every "其它" box is unchecked, yet its text boxes are enabled. CleanData sets Checked to false, which raises no event for a box that is already unchecked, and neither does InitData for a record stored as "0". So the text boxes stay enabled until the user checks and unchecks "其它" once. The user can type detail text that is then saved next to a "0" for "其它". After the panel is built, InitControl therefore walks the controls and calls SetQtTextBoxState for every "其它" check box, so each item's text boxes start disabled and empty when its "其它" is unchecked. After that, checking enables them through the existing handler. InitData checking a stored "1" enables them, and CleanData unchecking a checked box disables and clears them, as it does today.

Callers are not affected in signature: the constructors and ReBindData are unchanged, and the form and the tests keep creating the control and calling ReBindData on it. What a user notices is that neighbouring items no longer reset each other. "其它" detail boxes also start greyed out until "其它" is ticked. No stored format changes. btnSave_Click and InitData still read the same Tag fields and still write and parse the same '#'-joined strings.

There are edge cases. A "其它" detail text box is assumed to be a textbox row of the same item, with the same Tzlbid; that is probably how the configuration is laid out, but it still has to be checked against the category "25" rows. If some item keeps its detail box under a different Tzlbid, that box would no longer follow "其它". Older saved data may contain text for an item whose "其它" is 0. InitData still writes that text into the now-disabled box, so it is shown, not silently dropped.

A test should build a panel in which two radio items share one y, for example an ordinary item followed by 2504. It should check one option in each, then check another option in the first item, and assert that the second item's selection survives. A second test should put a "其它" item before 2505: type into the 2505 box, check and uncheck "其它", and assert that the 2505 text and Enabled state are unchanged while the first item's own text box is cleared and disabled. A third should assert that right after construction every "其它" item's text boxes are disabled.

@@ -266,13 +266,15 @@
                         rb.Text = item.Name00;
                         // The Tag layout "tzlbid|xmzyid|value" is what btnSave_Click and InitData
                         // parse. Index 0 groups controls into one record, and index 1 places the
-                        // value inside it.
+                        // value inside it. Index 0 also decides which check boxes form one radio
+                        // group and which text boxes follow a "其它" option, because several items
+                        // can share one line.
                         rb.Tag = (item.Tzlbid + "|" + item.Xmzyid + "|" + item.Value0);
                         this.pnlControl.Controls.Add(rb);
                         if (item.Kjbm00.Trim() == "radio")
                             rb.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
-                        // Every check box also gets the handler that enables or disables same-row
-                        // text boxes for the "其它" option.
+                        // Every check box also gets the handler that enables or disables the text
+                        // boxes of its own item (same tzlbid) for the "其它" option.
                         rb.CheckedChanged += new EventHandler(checkBoxQt_CheckedChanged);
                         rb.Location = new Point(x + 10, y);
                         x = x + 10 + rb.Size.Width;
@@ -362,6 +364,14 @@
                     }
 
                 }
+                // The "其它" handler only runs when a check box changes state, so an unchecked
+                // "其它" would otherwise leave its text boxes enabled until it is checked and
+                // unchecked once. Apply every "其它" state once the panel is built.
+                foreach (Control ctr in this.pnlControl.Controls)
+                {
+                    if (ctr is CheckBox && ((CheckBox)ctr).Text.Trim() == "其它")
+                        SetQtTextBoxState((CheckBox)ctr);
+                }
             }
             catch (Exception exp)
             {
@@ -372,49 +382,28 @@
         }
 
         /// <summary>
-        /// Makes check boxes on one row act as radio buttons. When one is checked, it unchecks
-        /// every other check box at the same Y in the panel. Unchecking does nothing.
+        /// Makes the check boxes of one item act as radio buttons. When one is checked, it unchecks
+        /// every other check box in the panel whose Tag has the same tzlbid. Unchecking does
+        /// nothing. Items placed on the same line keep their own selections.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                int y = ((CheckBox)sender).Location.Y;
-                int count = 0;
-                if (((CheckBox)sender).Checked)
-                {
-                    foreach (Control ctr in this.pnlControl.Controls)
-                    {
-                        // count is 0 until another check box on the row is met, and then 1.
-                        // Meeting a check box on a different row after that sets it to 2, and the
-                        // scan stops. This relies on a row's check boxes being next to each other
-                        // in the Controls order, as InitControl adds them.
-                        if (count == 2)
-                            break;
-                        if (ctr is CheckBox)
-                        {
-                            if (y == ctr.Location.Y)
-                            {
-                                if (ctr == (CheckBox)sender)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    // Unchecking a sibling raises this handler again for it. That
-                                    // call does no work because its sender is no longer checked.
-                                    if (((CheckBox)ctr).Checked)
-                                        ((CheckBox)ctr).Checked = false;
-                                    if (count == 0)
-                                        count = 1;
-                                }
-                            }
-                            else
-                            {
-                                if (count == 1)
-                                    count = 2;
-                            }
-                        }
+                CheckBox rb = (CheckBox)sender;
+                if (!rb.Checked)
+                    return;
+                string tzlbid = GetTagTzlbid(rb);
+                if (tzlbid == "")
+                    return;
+                foreach (Control ctr in this.pnlControl.Controls)
+                {
+                    if (ctr is CheckBox && ctr != rb && GetTagTzlbid(ctr) == tzlbid)
+                    {
+                        // Unchecking a sibling raises this handler again for it. That call does
+                        // no work because its sender is no longer checked.
+                        if (((CheckBox)ctr).Checked)
+                            ((CheckBox)ctr).Checked = false;
                     }
                 }
             }
@@ -425,30 +414,16 @@
         }
 
         /// <summary>
-        /// For a check box whose text is "其它", text boxes at the same Y follow its state. Checking
-        /// enables them, and unchecking disables and clears them.
+        /// For a check box whose text is "其它", the text boxes of the same item (the same tzlbid in
+        /// their Tag) follow its state. Checking enables them, and unchecking disables and clears
+        /// them. Items placed on the same line keep their text boxes.
         /// </summary>
         private void checkBoxQt_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 if (((CheckBox)sender).Text.Trim() == "其它")
-                {
-                    int y = ((CheckBox)sender).Location.Y;
-                    foreach (Control ctr in this.pnlControl.Controls)
-                    {
-                        if (ctr is TextBox && ctr.Location.Y == y)
-                        {
-                            if (((CheckBox)sender).Checked)
-                                ctr.Enabled = true;
-                            else
-                            {
-                                ctr.Enabled = false;
-                                ctr.Text = "";
-                            }
-                        }
-                    }
-                }
+                    SetQtTextBoxState((CheckBox)sender);
             }
             catch (Exception exp)
             {
@@ -690,5 +665,38 @@
                 MessageBoxX.Show(exp.Message, exp.ToString(), "清空数据", MessageBoxIconX.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the tzlbid field (index 0) of a control's "tzlbid|xmzyid|value" Tag, or an
+        /// empty string for a control without a Tag.
+        /// </summary>
+        private string GetTagTzlbid(Control ctr)
+        {
+            return Convert.ToString(ctr.Tag).Split('|')[0];
+        }
+
+        /// <summary>
+        /// Applies the state of a "其它" check box to the text boxes of its own item: checked
+        /// enables them, unchecked disables and clears them.
+        /// </summary>
+        private void SetQtTextBoxState(CheckBox qt)
+        {
+            string tzlbid = GetTagTzlbid(qt);
+            if (tzlbid == "")
+                return;
+            foreach (Control ctr in this.pnlControl.Controls)
+            {
+                if (ctr is TextBox && GetTagTzlbid(ctr) == tzlbid)
+                {
+                    if (qt.Checked)
+                        ctr.Enabled = true;
+                    else
+                    {
+                        ctr.Enabled = false;
+                        ctr.Text = "";
+                    }
+                }
+            }
+        }
     }
 }
